When a level loads quickly, the loading sequence can be told to stop before the platform has even arrived in the loading pipe, or just after. With no exit delay it leaves at once, so players barely see the loading scene. Please add an inspector setting for the least time the platform stays in the pipe, counted from its arrival. It should overlap with the existing exit delays, not add to them, and apply only while there is an active platform. The remaining stay need not appear in WaitTime. The default must be zero, leaving today's behaviour unchanged.

Stop has two ways out at the moment. If ExitDelay is above zero it starts a Wait coroutine with MoveToExit as the callback, and otherwise it calls MoveToExit directly. Neither path asks how long the platform has been in the pipe, or whether it has arrived. The delay is counted from the moment Stop is called, so the time players spend looking at the pipe depends on how long the load took.

The arrival itself is a tween: StartSequence moves the platform's Y to sequenceStartTarget over EntryDuration and runs OnSequenceStarted on completion, which raises Entered. Nothing connects that to Stop. If the load finishes inside the entry move and there is no delay, MoveToExit runs while the entry tween is still going. Entered can then be raised after the exit has already begun, and the two vertical moves probably compete for the same transform.

Raising the exit delay is the obvious workaround, but it is the wrong knob. A delay long enough for a fast load also punishes a slow one, because it always starts at Stop. What is wanted is a floor measured from arrival, which costs nothing once the load has taken longer than the floor.

Take an entry of 1 second, an ExitDelay of 0, a Start at time 10 and a Stop at 10.4. Under the present lines the exit starts at 10.4, about 0.6 seconds before the platform would land. With a minimum stay of 3, the expected landing is 11, so the exit is held until the first frame at or after 14, adjusted to the real landing once that happens. If Stop came at 20 instead, the stay would be long over and the exit would start at 20 in both versions.

The two waits should overlap. Suppose the delay is 5, the value exitDelayVS defaults to, with the platform landed at 11, Stop at 11.5 and the same stay of 3. The delay ends at about 16.5, past the 14 at which the stay is satisfied, so no hold follows. If the delay were 1, it would end at about 12.5 and the hold would cover what is left up to 14. I get this by placing a LeavePipe step where MoveToExit is used in Stop, checking the clock only after the delay is done.

I considered folding the remaining stay into the number handed to Wait, taking the larger of the two. That is shorter, but the comment in Stop says other code can read and change that countdown through WaitTime, and the power-up store item does: when it reads 2.0 or less, it sets it to 2.0. A floor that lives in a value others may overwrite is not a floor. Using Time.time against a recorded landing keeps the guarantee separate from that countdown, and it leaves the value the store item works with during the delay as it is now.

The cost of that choice is that WaitTime says nothing about the hold. If the store item sets WaitTime to 2.0 while only the hold is running, the hold neither grows nor shrinks. I think that is acceptable, since the store item's effect on the exit delay is untouched, but the comments should say so plainly so nobody expects otherwise.

For the landing time I want a value that is useful before the platform lands. StartSequence records the current time plus EntryDuration as an estimate, and OnSequenceStarted overwrites it with the actual moment. The hold reads the field on every check, so the correction counts even if the hold is already running. Waiting on a landed flag would be more direct, but if the tween were ever killed without completing, the flag would never be set and the level would never begin. With a clock, the worst case is an estimate that is slightly off.

Zero has to mean off, not a stay of zero length. During the entry move the recorded landing lies in the future, so comparing the clock with landing plus zero would still hold the exit until arrival, and that would change what existing scenes do. The pending check therefore requires MinimumStay to be above zero, which also makes a negative inspector value harmless. With the default, LeavePipe goes straight to MoveToExit in the same call, as Stop does now.

Without an active platform there is nothing to show, so the check returns false and the exit goes ahead. Because the same check is the condition of the hold, a platform that gets deactivated midway releases it as well. A Stop that arrives before any sequence has started is covered by the initial landing time of negative infinity, which no stay can push past the current time. The hold pauses with the time scale, because Time.time does.

I keep a single value and do not split it per mode as the exit delays are. The floor answers one question, whether the pipe can be seen at all, and modes that want a longer pause already have their own delays to tune. A static MinimumStay getter next to ExitDelay follows the pattern of the other values and returns 0 when there is no instance, so the fallback also means no hold.

A play mode test should pin the default first: with a stay of 0, a Stop during the entry move starts the exit immediately. After that come the early Stop held until landing plus the stay, the late Stop not held, a delay longer than the stay adding nothing, and a platform deactivated during the hold letting the exit proceed. The held case should also check that Entered is raised before the exit begins, since that ordering is what the setting buys. Its bounds should allow a frame of slack, because the hold is only checked once per frame.

@@ -1,7 +1,8 @@
 /*
  * Moves the locker-room platform through a loading pipe in stages. Start raises it to
- * sequenceStartTarget, Stop waits a mode-dependent delay and raises it to sequenceEndTarget, and
- * ExitDuration seconds later the pipe and platform are deactivated. Each stage raises
+ * sequenceStartTarget, Stop waits a mode-dependent delay and whatever is then left of the minimum
+ * stay before raising it to sequenceEndTarget, and ExitDuration seconds later the pipe and platform
+ * are deactivated. Each stage raises
  * GameEvents.LoadingPipeEvent, and every static member works through the one registered instance.
  */
 using System.Collections;
@@ -24,6 +25,8 @@
   public float exitDelayVS = 5f;
   [Tooltip("An optional time to delay the exit move in Endless modes")]
   public float exitDelayEndless = 5f;
+  [Tooltip("The least time the platform stays in the pipe after arriving, however fast the load is. Overlaps with the exit delays, 0 turns it off")]
+  public float minimumStay = 0f;
 
   private CharacterPlatform platform = null;
 
@@ -57,15 +60,16 @@
     {
       Debug.Log("<color=white>LoadingSequence.Stop</color>");
 
-      // A positive delay runs MoveToExit from a coroutine whose remaining time other code can read
-      // or change through WaitTime.
+      // A positive delay runs LeavePipe from a coroutine whose remaining time other code can read
+      // or change through WaitTime. LeavePipe then holds the platform for what is left of the
+      // minimum stay, which WaitTime does not cover.
       if(ExitDelay > 0f)
       {
-        instance.StartCoroutine(instance.Wait(ExitDelay, instance.MoveToExit));
+        instance.StartCoroutine(instance.Wait(ExitDelay, instance.LeavePipe));
       }
       else
       {
-        instance.MoveToExit();
+        instance.LeavePipe();
       }
     }
   }
@@ -116,6 +120,10 @@
     if (platform != null && platform.gameObject.activeInHierarchy)
     {
       loadingPipe.SetActive(true);
+      // An estimate, for a Stop that comes during the entry move. OnSequenceStarted replaces it
+      // with the actual time.
+      landingTime = Time.time + EntryDuration;
+
       // Only the platform's Y is tweened, over EntryDuration. When it lands, OnSequenceStarted
       // raises Entered and plays the loading-tube voice clip.
       platformTween = platform.transform.DOMoveY(sequenceStartTarget.position.y, EntryDuration).OnComplete(OnSequenceStarted);
@@ -139,9 +147,50 @@
   {
     Debug.Log("<color=white>LoadingSequence.OnSequenceStarted</color>");
 
+    landingTime = Time.time;
+
     GameEvents.LoadingPipeEvent(GameEvents.LoadingPipeStatus.Entered);
 
     AudioManager.PlayVoiceClip(AudioLibrary.Category.LoadingTube);
+  }
+
+  // The Time.time at which the platform landed in the pipe, or is expected to land while the entry
+  // move is running. Negative infinity until the first sequence, so nothing is held before that.
+  private float landingTime = float.NegativeInfinity;
+
+  /// <summary>
+  /// Starts the exit move, after a hold if the platform has not yet stayed for MinimumStay. The
+  /// hold compares against Time.time instead of using waitTime, so changing WaitTime cannot cut it
+  /// short.
+  /// </summary>
+  private void LeavePipe()
+  {
+    if (IsStayPending())
+    {
+      StartCoroutine(HoldInPipe());
+    }
+    else
+    {
+      MoveToExit();
+    }
+  }
+
+  private IEnumerator HoldInPipe()
+  {
+    yield return new WaitWhile(IsStayPending);
+    MoveToExit();
+  }
+
+  private bool IsStayPending()
+  {
+    // Without an active platform there is nothing to show, so the exit is not held up.
+    if (platform == null || !platform.gameObject.activeInHierarchy)
+    {
+      return false;
+    }
+
+    // Zero means no hold at all, even while the entry move is still running.
+    return MinimumStay > 0f && Time.time < landingTime + MinimumStay;
   }
 
   private void MoveToExit()
@@ -226,6 +275,11 @@
   public static float ExitPreparationDuration
   {
     get { if (instance) { return instance.exitPreparationDuration; } else { return 2f; } }
+  }
+
+  public static float MinimumStay
+  {
+    get { if (instance) { return instance.minimumStay; } else { return 0f; } }
   }
 
   public static float ExitDelay
